A dummy dish whose Requirements field holds exactly one number, such as "2", loads with that requirement silently dropped; only fields containing a '|' are read. Dishes with one requirement should load it, so fixed data can describe them faithfully. "-1" and blank fields must still mean none, multi-number fields must load as today, and a lone value that is not a number should fail rather than be ignored.

LoadDishes decides whether a dish has requirements by asking whether the fifth field contains a '|'. That character only separates entries; it says nothing about whether there are any. A field with one number has no separator, so it skips the branch, Requirements is never assigned, and nothing signals the loss. The four strings in m_dishesData avoid the problem: the first uses "2|3" and the other three use "-1". The flaw surfaces as soon as someone writes a dish with a single requirement, which is an ordinary thing to want in this list.

The marker for "none" is "-1", so that is what the code should test for, with everything else treated as a list of one or more entries. Splitting "2" on '|' already gives a one-element array, so no separate path for single values is needed. I could add an else branch that converts a lone number, but that would leave two conversions of the same field and would still have to exclude "-1". Moving the reading into a small private helper keeps the loop in LoadDishes short and puts the meaning of the field in one place.

Take "3;0;-1;200;2;0". Today the fifth field is "2", Contains("|") is false, and the dish is stored without its requirement. With the new logic the field is neither blank nor "-1", the split yields one entry, and Requirements becomes a list holding 2. The existing "2;0;2;240;2|3;0" gives a list of 2 and 3 both before and after. For "3;0;-1;200;-1;0" the helper returns an empty list and LoadDishes does not assign it. That last point is deliberate: today a dish without requirements keeps whatever DishData gives it, and consumers probably rely on that, so I don't want to hand them a fresh empty list instead.

Blank fields and stray spaces need some care. An empty fifth field currently passes quietly as no requirements, whereas converting it would throw, so the helper trims the field and treats a blank one as none. Trimming also keeps " -1" meaning none. One difference is intended: a lone value such as "abc" is ignored today and will now throw a FormatException from Convert.ToInt32, just as a bad entry inside a '|' list already does. I prefer that to hiding a typo in hand-written data. A "-1" inside a longer list is still added as an ordinary entry, as it is now.

The comment above m_dishesData describes which strings happen to contain a '|', which reads as though the separator were what matters, so it should state the format instead. A test should fill the public m_dishesData with "2", "2|3", "-1" and blank variants, call LoadDishes, and check that the first two give exactly those numbers in order while the last two leave Requirements as a new DishData has it.

@@ -13,8 +13,8 @@
 	public List<string> m_mainNames = new List<string>() {"Hamburguesa", "Entrecot", "Pollo", "Pescado", "Patatas", "Rollito Verduras", "Macarrones", "Espaguetis", "Aire", "Gelatina", "Pastel", "Muffin"};
 	public List<string> m_toppingNames = new List<string>() {"Ensalada", "Patatas","Setas", "Rodajas Tomates", "Pimientos", "Tofu", "Boloñesa", "Carbonara", "Salsa azul", "Salsa verde", "Viruas chocolate", "nata"};
 	/// <summary>
-	/// Each string has the form Type;Main;Topping;Score;Requirements;Tool. Only the first has a '|'
-	/// in Requirements ("2|3"); the others hold "-1" and set no requirements.
+	/// Each string has the form Type;Main;Topping;Score;Requirements;Tool. Requirements holds one
+	/// number, several separated by '|' ("2|3"), or "-1" for a dish that sets none.
 	/// </summary>
 	public List<string> m_dishesData = new List<string>() {"2;0;2;240;2|3;0","3;0;-1;200;-1;0","1;0;0;220;-1;0","1;0;1;220;-1;0"};
 	/// <summary>
@@ -111,19 +111,34 @@
 			dish.Main = System.Convert.ToInt32(splittedData[1]);
 			dish.Topping = System.Convert.ToInt32(splittedData[2]);
 			dish.Score = System.Convert.ToInt32(splittedData[3]);
-			if (splittedData[4].Contains("|"))
+			List<int> requirements = ParseRequirements(splittedData[4]);
+			if (requirements.Count > 0)
 			{
-				string[] mainRequirements = splittedData[4].Split('|');
-				dish.Requirements = new List<int>();
-
-				for (int j = 0; j < mainRequirements.Length; j++)
-				{
-					dish.Requirements.Add(System.Convert.ToInt32(mainRequirements[j]));
-				}
+				dish.Requirements = requirements;
 			}
 			dish.Tool = System.Convert.ToInt32(splittedData[5]);
 			Dishes[i] = dish;
 		}
+	}
+
+	/// <summary>
+	/// Reads the Requirements field of a dish: one number, or several separated by '|'. "-1" and a
+	/// blank field mean no requirements and give an empty list.
+	/// </summary>
+	private static List<int> ParseRequirements(string field) {
+		List<int> requirements = new List<int>();
+		string trimmed = field.Trim();
+		if (trimmed.Length == 0 || trimmed == "-1")
+		{
+			return requirements;
+		}
+
+		string[] entries = trimmed.Split('|');
+		for (int i = 0; i < entries.Length; i++)
+		{
+			requirements.Add(System.Convert.ToInt32(entries[i]));
+		}
+		return requirements;
 	}
 
 	/// <summary>
